In these test mocks, every recordset taken from the company is the same object, so a second query opened while a first is still being read wipes out the first one's rows and position. Each recordset should keep its own place, so tests can trust nested reads.

ConfigurarRecordset builds a single Mock<Recordset> and has GetBusinessObject(BoObjectTypes.BoRecordset) return that same object on every call. The rows in linhas and the position in linhaAtual are captured once, so everything the code under test opens moves the same cursor. A company that hands out business objects gives each requester its own recordset, so the mock is wrong as soon as two are open together. Any DoQuery replaces the rows and sets linhaAtual to 0 for both.

Take a first result set of two rows and a second of one row. The code reads the first row, asks for another recordset, queries it and walks it to the end. Under the present lines linhas is now the one-row set and linhaAtual is 1. When the outer loop calls MoveNext, linhaAtual becomes 2, EoF answers true because 2 >= 1, and the second outer row is never visited. With separate state the outer recordset still has two rows and goes from 0 to 1, so EoF answers false and the row is read. Such a test would fail, or pass for the wrong reason, because of the mock rather than the repository.

I move the rows, position and mocks into a method that builds one recordset, and have GetBusinessObject call it each time through a lazy Returns. The query counter and the StringBuilder have to stay in ConfigurarRecordset: result sets are handed out in the order queries run across the whole company, and the returned text must collect every SQL run, whichever recordset ran it. A counter per recordset would give the first result set to every new object and break code that opens a fresh one for each query. Saving and restoring the position on a shared mock would be guesswork, since nothing tells it which reader is calling.

Code that runs its queries one after another gets the same answers as before, whether it reuses one recordset or asks for a new one each time, and the last result set still repeats. A caller that passes a single empty list still sees EoF true at once. The signature stays the same, and the summary needs to speak of several recordsets. A test worth having reads two outer rows with an inner query for each, and checks that both outer rows arrive and that both inner queries appear in the collected SQL.

@@ -47,13 +47,28 @@
         }
 
         /// <summary>
-        /// Each query the company's recordset runs answers with the next of the given result sets
-        /// (the last one repeats); the returned StringBuilder holds every SQL text run.
+        /// The company hands out a new recordset each time; each query run on any of them answers
+        /// with the next of the given result sets (the last one repeats); the returned
+        /// StringBuilder holds every SQL text run.
         /// </summary>
         private static StringBuilder ConfigurarRecordset(Mock<ICompany> company, params List<Dictionary<string, object>>[] resultados)
         {
             StringBuilder consultaExecutada = new StringBuilder();
             int consultas = 0;
+
+            company.Setup(x => x.GetBusinessObject(BoObjectTypes.BoRecordset)).Returns(() => MontarRecordsetComPosicaoPropria(sql =>
+            {
+                consultaExecutada.Append(sql);
+                return resultados[System.Math.Min(consultas++, resultados.Length - 1)];
+            }));
+            return consultaExecutada;
+        }
+
+        /// <summary>
+        /// A recordset with its own rows and position; executar gives the rows of each query.
+        /// </summary>
+        private static Recordset MontarRecordsetComPosicaoPropria(System.Func<string, List<Dictionary<string, object>>> executar)
+        {
             List<Dictionary<string, object>> linhas = new List<Dictionary<string, object>>();
             int linhaAtual = 0;
 
@@ -65,16 +80,14 @@
             Mock<Recordset> recordset = new Mock<Recordset>();
             recordset.Setup(x => x.DoQuery(It.IsAny<string>())).Callback<string>(sql =>
             {
-                consultaExecutada.Append(sql);
-                linhas = resultados[System.Math.Min(consultas++, resultados.Length - 1)];
+                linhas = executar(sql);
                 linhaAtual = 0;
             });
             recordset.Setup(x => x.Fields).Returns(campos.Object);
             recordset.Setup(x => x.EoF).Returns(() => linhaAtual >= linhas.Count);
             recordset.Setup(x => x.MoveNext()).Callback(() => linhaAtual++);
 
-            company.Setup(x => x.GetBusinessObject(BoObjectTypes.BoRecordset)).Returns(recordset.Object);
-            return consultaExecutada;
+            return recordset.Object;
         }
     }
 }
